Update_BellCurvebyIDandSno sends its envelope to the data layer with no checks. A bell-curve record whose BCD_ID is zero, or a master of the wrong type, reaches the database. It should be rejected the same way Edit rejects it, before anything is written.

Edit casts the envelope's master to BellCurveSchema. It throws "ID cannot be empty" when BCD_ID is 0, and only then calls idb.Update. Update_BellCurvebyIDandSno is the other path that changes existing bell-curve rows. Its own doc comment says it skips both the cast and the BCD_ID check. So a caller can send a master with no key, or a BellCurveHistorySchema, straight to idb.Update_BellCurvebyIDandSno. At best that update matches nothing. At worst the data layer builds its WHERE clause from a zero key. Skipping the check has no clear reason: both methods update rows that already exist and are keyed by BCD_ID. This one probably also keys by serial number, since main rows carry an SNO, as GetMaxSNO suggests.

I could copy Edit's cast and if-block into the second method. Instead I move them into one private static helper that both methods call. The two update paths then cannot drift apart again, and the "ID cannot be empty" message and the zero-means-missing comment live in one place. Edit keeps its order: it gets idb first, then validates, then updates. Its behaviour does not change. It still throws InvalidCastException for a master of the wrong type and the same Exception text for a zero ID. The doc comment on Update_BellCurvebyIDandSno now says it applies the same cast and check, instead of saying it skips them.

Examples. An envelope whose BellCurveSchema master has BCD_ID = 0 goes through Update_BellCurvebyIDandSno to the data layer today. Afterwards it throws Exception("ID cannot be empty") and nothing is sent. A master with BCD_ID = 7 passes the check and goes through unchanged. A BellCurveHistorySchema master now fails with InvalidCastException instead of reaching the update. Callers that pass a BellCurveSchema master today, as the method name and Edit's contract suggest, still get the data layer's result. A test should pin down the rejection of zero on this method and the unchanged pass-through for a nonzero ID. It should also check that Edit still throws the same message.

One case to watch: a null master fails in the helper with a NullReferenceException, exactly as it already does in Edit. Handling null is outside this change.

@@ -48,12 +48,7 @@
 
             IDBBellCurve idb = (IDBBellCurve)DataFactory.GetBellCurve();
             // Edit expects a BellCurveSchema master record, as Insert and the data layer's Update do.
-            BellCurveSchema condition = (BellCurveSchema)_envelope.GetMaster();
-            // Zero counts as a missing key, so no update is sent for a record that has no ID.
-            if (condition.BCD_ID == 0)
-            {
-                throw new Exception("ID cannot be empty");
-            }
+            EnsureBellCurveID(_envelope);
             
             return idb.Update(_envelope);
         }
@@ -117,15 +112,29 @@
         }
 
         /// <summary>
-        /// Goes to a data-layer update distinct from Edit's, and skips both the master type cast
-        /// and the BCD_ID check that Edit performs.
+        /// Goes to a data-layer update distinct from Edit's, but applies the same master type cast
+        /// and BCD_ID check that Edit performs.
         /// </summary>
         public int Update_BellCurvebyIDandSno(IEnvelope _envelope)
         {
 
             IDBBellCurve idb = (IDBBellCurve)DataFactory.GetBellCurve();
+            EnsureBellCurveID(_envelope);
 
             return idb.Update_BellCurvebyIDandSno(_envelope);
+        }
+
+        /// <summary>
+        /// Shared by both update paths: the master must be a BellCurveSchema with a nonzero BCD_ID.
+        /// </summary>
+        private static void EnsureBellCurveID(IEnvelope _envelope)
+        {
+            BellCurveSchema condition = (BellCurveSchema)_envelope.GetMaster();
+            // Zero counts as a missing key, so no update is sent for a record that has no ID.
+            if (condition.BCD_ID == 0)
+            {
+                throw new Exception("ID cannot be empty");
+            }
         }
 
 
